The login upsell panel can show a stale Facebook login state after the player leaves the game and comes back, because the state is only re-read when the panel registers or is enabled. An open panel should show the current state whenever the app resumes, so players get the right prompt.

The mediator reads NimbleFacebookWrapper.isLoggedIn at the end of registration and again in OnEnable. Login and logout signals also set the panel's status, as the header comment says. None of that covers a panel that stays open while the game goes to the background. Coming back from another app does not disable and re-enable the object, so OnEnable does not run, and if the session changed meanwhile without a signal, the panel keeps the old status.

Unity already tells a MonoBehaviour about this through OnApplicationPause, so I hook in there and read the status when the paused argument is false. Polling in Update would also work, but it would call the view every frame for something that changes rarely. Another signal would need a dispatcher elsewhere, while the wrapper's property already answers the question. The read in OnEnable is exactly what resume needs, so I move it into one shared method instead of repeating it.

The null check on View has to move along with it. Unity can send a resume message early in an object's life, probably before injection has filled View, and the check turns that into a no-op just as it does for an early enable. An inactive panel does not receive the message, but it reads the status when it is next enabled. The header comment lists when the status is read, so it has to mention resume too.

Take a panel opened with isLoggedIn true, where the session ends in the background and no logout signal arrives. At present it still shows logged in on return; with the change, OnApplicationPause(false) passes false to SetFbLoginStatus. OnApplicationPause(true) does nothing. A test should pin both calls, plus a resume with View still null. Whether the wrapper has updated isLoggedIn by the time the resume message arrives still has to be checked on a device.

@@ -2,7 +2,7 @@
  * Connects the login upsell panel to friend and Facebook login signals. Its add-friend and login
  * buttons dispatch AddFriendSignal and LoginToFacebookSignal. Login success, login failure and
  * logout results set the panel's login status. The status is also read from
- * NimbleFacebookWrapper.isLoggedIn at register time and on every later enable.
+ * NimbleFacebookWrapper.isLoggedIn at register time, on every later enable and on every app resume.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -41,11 +41,28 @@
 			View.SetFbLoginStatus(NimbleFacebookWrapper.isLoggedIn);
 		}
 
+		private void OnEnable()
+		{
+			this.RefreshLoginStatus();
+		}
+
 		/// <summary>
-		/// View stays null until injection, so an enable before that skips the refresh; OnRegister
-		/// sets the status once View is available.
+		/// The Facebook session can change while the app is in the background, so an open panel reads
+		/// the status again on resume.
 		/// </summary>
-		private void OnEnable()
+		private void OnApplicationPause(bool paused)
+		{
+			if (!paused)
+			{
+				this.RefreshLoginStatus();
+			}
+		}
+
+		/// <summary>
+		/// View stays null until injection, so an enable or resume before that skips the refresh;
+		/// OnRegister sets the status once View is available.
+		/// </summary>
+		private void RefreshLoginStatus()
 		{
 			if (this.View == null)
 			{
